Rebuilding the building context menu can leave wrong buttons behind. If the building's action changes while buttons are still loading, the earlier load carries on beside the new one, so the menu shows duplicates and buttons in the wrong slots, or runs out of slots. On platforms the building does not support, the buttons of earlier rebuilds are never cleared and pile up in their slots. After any rebuild the menu should hold exactly one set of buttons, belonging to the latest rebuild and placed in path-list order. Which buttons appear, and how they look, should not change otherwise.

CreateButtons destroys everything in m_buttons, clears the list, sets m_iconsCount back to 0 and starts CreateButtonsCoroutine. The coroutine loads one prefab at a time and yields on each load, so a full set of buttons takes several resumptions to appear. Nothing tells a coroutine that is already waiting that a new one has started, and that is the heart of the problem.

The header comment says the buttons are rebuilt whenever this actor starts or ends an action. Two such events can easily fall closer together than the loading of a whole path list, for instance when the player opens the menu and starts an action at once. Two coroutines are then alive together, and both read and advance the same m_iconsCount and add to the same m_buttons.

Take a path list of A, B and C, four icon slots, every button accepted, and loads that finish in the order they are requested. The first run is waiting for A when the second begins. The second resets the count to 0 and also asks for A in slot 0. The first resumes, keeps its A, moves the count to 1 and asks for B in slot 1. The second resumes, keeps its own A in slot 0, moves the count to 2 and asks for B in slot 2.

From there it gets worse. The first run's B brings the count to 3 and its C is requested for slot 3; the second run's B brings the count to 4 and its C is requested at index 4, which is out of range with four slots, so that coroutine dies with an exception. The player is left with two As on top of each other, B twice in neighbouring slots and C in the last slot instead of the third.

With the new lines each call to CreateButtons raises m_buttonPass and hands the value to the coroutine it starts. In the same example the first run carries 1 and the second carries 2. When the first run's A arrives, 1 no longer equals m_buttonPass, so that A is destroyed and the run ends. The second run places A, B and C in slots 0, 1 and 2, and its count finishes at 3.

The obvious alternative is to keep the Coroutine handle and stop it at the start of CreateButtons. I don't want that, because the wait is on a nested coroutine that creates the button under an icon slot. Stopping the outer one gives me no sure hold on what the inner one does next: if it still completes, a button appears that nobody tracks or destroys. Letting the load finish and then discarding its result keeps one clear owner for the object.

The check has to come straight after the yield, before the test for a failed load. A superseded run whose load fails must also stop rather than continue to the next path, so the null test sits inside the pass check and only guards the Destroy call. Between two yields the coroutine runs without interruption on the main thread, so one check per load is enough.

The slot counter is the other half of the sharing. Once an outdated run quits at its first resumption, a field would technically work, but the counter only has meaning within one run. I make it a local, iconsCount, in the coroutine. The comment on the old field about how many slots are needed moves along with it, since that requirement still holds: a path list that keeps more buttons than there are slots still overruns m_iconPlaces, and I leave that as a matter of prefab setup.

The second leak is in the branch for unsupported platforms. There the prefab is hidden unless it has UICircularContextMenuMoveModeBehaviour, and the slot count advances, but the object never reaches m_buttons. The summary on m_buttons promises that all buttons are destroyed on each rebuild, and for this branch that is simply untrue.

As an example, take a path list holding a move-mode button and one other button on such a platform. The first build leaves the move-mode button showing in slot 0 and the other one hidden in slot 1, with m_buttons empty. The next rebuild destroys nothing and creates both again, so slot 0 now has two active move-mode buttons stacked. With the new lines both objects are in m_buttons after the first build, the rebuild destroys both, and one of each remains.

While I'm reworking this I want the coroutine to show its flow plainly: load, check that the run is still current, reject or keep, track, count. The initialisation of remove, upgrade and speed-up buttons and the switch between the "Small" and "Big" children bury that flow, so they go into a separate method, SetUpButton, which takes the button and whether it is the first kept one. The old code fetches the three components a second time through obj, which is the same object as prefab; in a separate method a single lookup there is natural.

Some details must survive the move. The speed-up button never gets the big look, even when it comes first, so the look remains in the else branch of the accelerate test. Setting buildingIsUpdating stays in the coroutine, because it influences later buttons of the same run. It still turns true only once a speed-up button has been kept, so the dependence on path order is as before; changing that would alter which buttons appear, which is not wanted here. The button is also added to m_buttons before its Initialize call, as now, so it stays tracked even if that call throws.

Nothing public changes. The shop visual code calls EnableConfirmation and DisableConfirmation, and the building actor code fetches this component from the menu object; both work as they do today. All that is new lives in private members. One visible side effect is that a button loaded for an outdated run may exist for a moment before it is destroyed, as probably already happens with rejected buttons, which are also created first and then destroyed.

A test should use a loader whose completion it controls. It should start a second rebuild while the first load is pending, finish the loads, and check for one instance of each button in slots 0, 1 and 2, with only the first showing "Big" when it isn't the speed-up button. A variant should make the outdated load return nothing and check that no further load is requested for that run. A last case should rebuild twice on an unsupported platform and check that each slot has just one child created by the menu.

@@ -3,7 +3,8 @@
  * mode with confirm and cancel buttons. Initialize fills it with buttons loaded one by one from
  * the building's prefab path list into fixed icon slots, dropping those that do not fit the
  * building's current action or level. The buttons are rebuilt whenever the game reports that this
- * actor starts or ends an action. Every frame the menu projects the building's world position
+ * actor starts or ends an action; a rebuild takes over from an earlier one that is still loading.
+ * Every frame the menu projects the building's world position
  * through the 3D camera onto the 2D canvas, hides its main panel while a popup is open and
  * recenters the game camera when the object moves. It destroys itself on a reconnect or when
  * building or removal ends.
@@ -37,10 +38,10 @@
 	/// </summary>
 	private List<GameObject> m_buttons = new List<GameObject>();
 	/// <summary>
-	/// Index of the next free slot in m_iconPlaces. Only buttons that are kept or hidden advance
-	/// it, so the list needs at least that many slots.
-	/// </summary>
-	private int m_iconsCount = 0;
+	/// Number of the latest rebuild. A coroutine started for an earlier one stops as soon as its
+	/// pending load returns, so only the latest rebuild fills the slots.
+	/// </summary>
+	private int m_buttonPass = 0;
 	private PhoenixActor m_actor;
 	private BuildingEntityData m_buildingEntityData;
 	private Camera m_camera3D;
@@ -223,7 +224,8 @@
 		}
 		
 		m_buttons.Clear();
-		m_iconsCount = 0;
+		// Outdates any coroutine that is still loading buttons for the previous state.
+		m_buttonPass++;
 
 		if (m_name != null)
 		{
@@ -242,7 +244,7 @@
 			m_infoButton.SetActive(false);
 		}
 
-		StartCoroutine(CreateButtonsCoroutine());
+		StartCoroutine(CreateButtonsCoroutine(m_buttonPass));
 	}
 
 	private bool ShouldInfoBeDisabled()
@@ -263,10 +265,13 @@
 		return (bd as Phoenix.LivingObjectData).CheckArchetype(envPropArch);
 	}
 	
-	private IEnumerator CreateButtonsCoroutine()
+	private IEnumerator CreateButtonsCoroutine(int pass)
 	{
 		var pgfb = GameFrameworkBehavior<PhoenixGame>.Instance as PhoenixGameFramworkBehavior;
 
+		// Index of the next free slot in m_iconPlaces. Only buttons that are kept or hidden advance
+		// it, so the list needs at least that many slots.
+		int iconsCount = 0;
 		bool buildingIsUpdating = false;
 		bool buildingIsAtMaxLevel = pgfb.GameInstance.Player.IsBuildingAtMaxLevel(m_actor.PlayerMapBuilding);
 		
@@ -278,8 +283,20 @@
 			{
 
 				AsyncPrefabLoadResult result = new AsyncPrefabLoadResult();
-				yield return StartCoroutine(pgfb.CreatePrefabCoroutine(m_buildingEntityData.ContextButtonPrefabPaths[i], m_iconPlaces[m_iconsCount], result));
+				yield return StartCoroutine(pgfb.CreatePrefabCoroutine(m_buildingEntityData.ContextButtonPrefabPaths[i], m_iconPlaces[iconsCount], result));
 				GameObject prefab = result.asset as GameObject;
+
+				// A newer rebuild started during the load. Its coroutine owns the slots now, so this
+				// late button is thrown away and the outdated pass ends.
+				if (pass != m_buttonPass)
+				{
+					if (prefab != null)
+					{
+						Destroy(prefab);
+					}
+					
+					yield break;
+				}
 
 				// A failed load is skipped without taking a slot.
 				if (prefab == null)
@@ -311,58 +328,70 @@
 						continue;
 					}
 					
-					GameObject obj = prefab;
-					m_buttons.Add(obj);
-					
-					remove = obj.GetComponent<UICircularContextMenuRemoveBehaviour>();
-					
-					if (remove != null)
-					{
-						remove.Initialize(m_actor, m_buildingEntityData);
-					}
-
-					upgrade = obj.GetComponent<UICircularContextMenuUpgradeBehaviour>();
-					
-					if (upgrade != null)
-					{
-						upgrade.Initialize(m_actor, m_buildingEntityData);
-					}
-					
-					accelerate = obj.GetComponent<UICircularContextMenuAccelerateBehaviour>();
+					m_buttons.Add(prefab);
+					SetUpButton(prefab, iconsCount == 0);
 					
 					if (accelerate != null)
 					{
-						accelerate.Initialize(m_actor, m_buildingEntityData);
 						// Marks the building as busy for every later button in this pass.
-						buildingIsUpdating = true;						
-					}
-					else if (m_iconsCount == 0) //Zoom only for the first button
-					{
-						// Since m_iconsCount counts kept buttons, only the first kept one can get
-						// the Big look, and none does if that first one is the speed-up button.
-						Transform s = obj.transform.FindChild("Small");
-						
-						if (s != null)
-						{
-							s.gameObject.SetActive(false);
-						}
-						
-						s = obj.transform.FindChild("Big");
-						
-						if (s != null)
-						{
-							s.gameObject.SetActive(true);
-						}
+						buildingIsUpdating = true;
 					}
 				}
-				else if (prefab.GetComponent<UICircularContextMenuMoveModeBehaviour>() == null)
+				else
 				{
 					// On an unsupported platform the button is hidden, except the move-mode one,
-					// yet it still uses a slot.
-					prefab.SetActive(false);
+					// yet it still uses a slot, so it is tracked for the next rebuild as well.
+					m_buttons.Add(prefab);
+					
+					if (prefab.GetComponent<UICircularContextMenuMoveModeBehaviour>() == null)
+					{
+						prefab.SetActive(false);
+					}
 				}
 				
-				m_iconsCount++;
+				iconsCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the actor to a kept button and gives the first kept one its Big look.
+	/// </summary>
+	private void SetUpButton(GameObject button, bool isFirst)
+	{
+		var remove = button.GetComponent<UICircularContextMenuRemoveBehaviour>();
+		var upgrade = button.GetComponent<UICircularContextMenuUpgradeBehaviour>();
+		var accelerate = button.GetComponent<UICircularContextMenuAccelerateBehaviour>();
+
+		if (remove != null)
+		{
+			remove.Initialize(m_actor, m_buildingEntityData);
+		}
+
+		if (upgrade != null)
+		{
+			upgrade.Initialize(m_actor, m_buildingEntityData);
+		}
+
+		if (accelerate != null)
+		{
+			accelerate.Initialize(m_actor, m_buildingEntityData);
+		}
+		else if (isFirst) //Zoom only for the first button
+		{
+			// No button gets the Big look if the first kept one is the speed-up button.
+			Transform s = button.transform.FindChild("Small");
+
+			if (s != null)
+			{
+				s.gameObject.SetActive(false);
+			}
+
+			s = button.transform.FindChild("Big");
+
+			if (s != null)
+			{
+				s.gameObject.SetActive(true);
 			}
 		}
 	}
